When the snap scroll view is asked to bring something into view that sits deeper inside an item, such as a button within a card, it can scroll to the wrong page, because the nested object's own offset is taken for the item's place in the list. Focus autoscroll suffers the same way. The item holding the object should come into view, and anything not inside the content should leave the view alone.

EnsureVisible reads its position straight from the node it is given: anchoredPosition.x for a horizontal list, localPosition.y less the content's yMin for a vertical one. Divided by itemSize, that becomes the item index. Both properties are relative to the node's direct parent, so the result only means something when that parent is the content. For a button inside a card, the number describes where the button sits in the card, and the index has nothing to do with where the card sits in the list. EnsureVisibleOnSelect passes its node on unchanged, and focus usually lands on a control inside an item, so autoscroll probably meets this often.

Take a horizontal list with itemSize 200 and one item visible. The fifth card has anchoredPosition.x 900 and holds a centred button whose own anchoredPosition.x is 0. Today the button gives 0 / 200, index 0, so a view already showing that card is sent back to the first page. Resolved to its card, the same button gives 900 / 200, index 4, and nothing needs to move. In a vertical list with yMin at -1000, a card at local y -500 and a label at 0 inside it, the label gives index 5 today, while the card gives 2.

I want to fix this inside EnsureVisible rather than only in EnsureVisibleOnSelect, since EnsureVisible is public and a direct caller can hand it a nested node just as easily. Converting the nested node's position into content space is the other option, but a control that overhangs its card could then land in the neighbour's slot. Paging works in whole items, so climbing the parents to the direct child of the content is the more dependable answer, and the index formula can stay as it is.

A direct child resolves to itself on the first check, so existing calls such as the test that passes rows[0] with an immediate scroll should get the same result, assuming those rows are parented to the content. The climb also has to end when it never meets the content: a node elsewhere in the scene, or the content object itself, holds no item position. Today such a node still yields an arbitrary index; returning early leaves the page and the view untouched. A null node should keep failing as it does now, so the climb reads the parent before it tests for the top of the hierarchy.

The comments need to say that nested nodes are accepted and that outside nodes are ignored. A test should place a control two levels below a later item, call EnsureVisible immediately and expect the same selectedPage as for the item itself, in both orientations. Another should start from a page other than the first, pass the content and an unrelated transform, and expect selectedPage not to change and onPageChange not to fire.

@@ -324,17 +324,26 @@
 
     /// <summary>
     /// Works out the item's index and the range of pages under which it is on screen. It scrolls
-    /// only when selectedPage is outside that range.
+    /// only when selectedPage is outside that range. The node may be an item or anything nested
+    /// inside one. Nothing happens if it is not below the content.
     /// </summary>
     public void EnsureVisible(Transform node, bool immediately=false, bool scrollEntirePage =false)
     {
-        var rt = node.GetComponent<RectTransform>();
+        // The positions read below are relative to the direct parent, so a nested node is replaced
+        // by the item that holds it.
+        var item = GetContainingItem(node);
+        if (item == null)
+        {
+            return;
+        }
+
+        var rt = item.GetComponent<RectTransform>();
 
         int min_ = 0;
         int max_ = 0;
 
-        // Both values are truncated to int before dividing. A vertical list counts from its bottom
-        // edge, where its page 0 lies.
+        // Both values are truncated to int before dividing. A vertical list counts from the bottom
+        // edge of the content, where its page 0 lies.
         var index = (int)(horizontal ? rt.anchoredPosition.x : rt.localPosition.y - contentRectTransform.rect.yMin) / (int)itemSize;
 
         // Example: 3 visible and index 5 give pages 3 to 5. From page 1 this scrolls to 3, or to 5
@@ -354,7 +363,27 @@
     }
 
     /// <summary>
-    /// Called by the LateUpdate focus autoscroll. It uses an animated, minimal scroll.
+    /// Climbs from the node to the direct child of the content that holds it. A direct child is
+    /// returned as it is. The result is null for the content itself and for nodes outside it.
+    /// </summary>
+    private Transform GetContainingItem(Transform node)
+    {
+        Transform item = node;
+        while (item.parent != contentRectTransform)
+        {
+            item = item.parent;
+            if (item == null)
+            {
+                return null;
+            }
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Called by the LateUpdate focus autoscroll. It uses an animated, minimal scroll. The node is
+    /// often a control nested inside an item.
     /// </summary>
     public void EnsureVisibleOnSelect(Transform node)
     {
